Hot-key text such as "Ctrl+Shift+A" can be built from key names, but there is no way back: code that holds only the finished text cannot learn which keys it stands for. Please let the hot-key helper turn such text into the key names it was built from, in order, so that "Ctrl+A" yields ControlKey and A. Names without a short label come back as they are, a "+" used as a key survives, and text ending in an open separator yields no extra key. Existing labels and built text must stay exactly as they are.

The helper works in one direction only. A key name goes in, a short label comes out, and fnHotKeyTextShow joins the labels with a "+" between them. The forms use it this way: they pass names such as those of Keys.ControlKey and Keys.Menu through fnGetdicHotKeyValue and append each result to a running string. Once that string exists, nothing in the helper can say which keys it came from, and a caller that wants to know would have to repeat the separator and search the public label table in its own code.

The knowledge needed for the way back is already here. The labels sit in dicHotKeyValue, keyed by key name, and the separator is a literal inside the else branch of fnHotKeyTextShow. So the reverse belongs in this class, next to the code that defines the format. I want two steps that mirror the existing pair: one translates a single label to its key name, the other takes a whole text apart and translates each part.

For the label lookup I could keep a second dictionary with the pairs swapped. I prefer to walk dicHotKeyValue and compare values. The dictionary is a public field, so other code can add entries to it, and a swapped copy filled once would then silently disagree with it. The table only holds modifier labels, so a linear walk costs nothing worth measuring. When no label matches, the part itself is returned, just as the forward lookup returns sKey when it finds no label.

The obvious way to take the text apart is string.Split on "+", but that is wrong for one case the format permits. The last piece appended by the hot-key form is the text of a single-key box, and if that text is ever "+", the result is "Ctrl++". Split would give "Ctrl" and two empty strings, and the key would be lost. Instead I look for each separator from one character past the start of the current part. Every part then has at least one character, and a "+" standing where a part begins is read as the key.

With "Ctrl+Shift+A", there is today only the string. With the new method the first search starts at index 1 and finds the separator at 4, so the first part is "Ctrl" and becomes ControlKey. The next part starts at 5, the search finds the separator at 10, and "Shift" becomes ShiftKey. The last part starts at 11, no separator follows, the end falls back to the length of 12, and "A" passes through unchanged. The result is ControlKey, ShiftKey, A, in the order in which the text was built.

The two awkward endings come out differently, as they should. For "Ctrl++" the second part starts at index 5, the search from 6 is still a legal start index for a string of length 6, it finds nothing, and the part is "+". For "Ctrl+", which fnHotKeyTextShow produces when an empty value is appended to "Ctrl", the next start equals the length of 5 and the loop ends, leaving only ControlKey. An empty or null text gives an empty list, since there is no hot key in it.

Some inputs cannot be recovered, and I accept that. An empty value appended in the middle gives something like "Ctrl++A", which is read as ControlKey and "+A", because the text itself does not tell an empty part from a "+" key. Likewise a key whose own name happens to equal a label, such as a raw "Alt", comes back as the name that the label stands for. A name without a label, such as RWin, which the existing test expects to stay RWin, makes the round trip intact.

The separator should not be written down twice, so it becomes a private constant that both directions use. As a char it joins with sHotKeyValue to the same string as before, so the text built by fnHotKeyTextShow does not change, and the search for a char is ordinal, so no culture setting plays a part. The forward lookup is left alone, and the comment at the top of the class should mention the new direction.

A test should build a text through the existing methods from ControlKey, ShiftKey and A and check that the same three names come back in order. It should also pin down "Alt" giving Menu, RWin staying RWin, "Ctrl++" giving two keys, "Ctrl+" giving one, and an empty text giving none. The existing assertions about labels should keep holding without any adjustment.

@@ -2,8 +2,9 @@
  * Maps Windows Forms key names to short modifier labels and joins them into hot-key text such as
  * "Ctrl+A". A static instance, created when the type initializes, holds the label dictionary
  * filled by the constructor. Callers translate each key name with fnGetdicHotKeyValue and append
- * the result to a running string with fnHotKeyTextShow. The instance also keeps its own parameter
- * item, produced by DeepCopyWithXmlSerializer from the hot-key button table.
+ * the result to a running string with fnHotKeyTextShow; fnHotKeyTextSplit turns such text back
+ * into key names. The instance also keeps its own parameter item, produced by
+ * DeepCopyWithXmlSerializer from the hot-key button table.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private static CHotKeyString cHotKeyString = new CHotKeyString();
         public TMain_ParameterItem tMain_ParameterItem = CClassCopy.DeepCopyWithXmlSerializer(CButtonTable.getcButtonTable().ButtonTable_hotKey);
         public Dictionary<string, string> dicHotKeyValue = new Dictionary<string, string>();
+        private const char chHotKeySeparator = '+';
         public enum EHotKey : int
         {
             Ctrl = 0,
@@ -60,6 +62,21 @@
             return sValue;
         }
         /// <summary>
+        /// The way back from fnGetdicHotKeyValue: "Alt" gives "Menu", and text that is no label,
+        /// such as "A", is returned as it is.
+        /// </summary>
+        public string fnGetHotKeyName(string sHotKeyValue) {
+            foreach (KeyValuePair<string, string> pair in this.dicHotKeyValue)
+            {
+                if (pair.Value == sHotKeyValue)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return sHotKeyValue;
+        }
+        /// <summary>
         /// Adds a "+" separator only after the first part: "" then "Ctrl" gives "Ctrl", then "A"
         /// gives "Ctrl+A".
         /// </summary>
@@ -69,8 +86,34 @@
                 sCurHotKeyText += sHotKeyValue;
             }
             else {
-                sCurHotKeyText += "+" + sHotKeyValue;
+                sCurHotKeyText += chHotKeySeparator + sHotKeyValue;
             }
+        }
+        /// <summary>
+        /// Takes text built by fnHotKeyTextShow apart and returns the key names in order: "Ctrl+A"
+        /// gives "ControlKey" and "A". Each part has at least one character, so "Ctrl++" gives
+        /// "ControlKey" and "+", while the open end of "Ctrl+" gives no further part.
+        /// </summary>
+        public List<string> fnHotKeyTextSplit(string sHotKeyText) {
+            List<string> listKeyName = new List<string>();
+            if (string.IsNullOrEmpty(sHotKeyText))
+            {
+                return listKeyName;
+            }
+
+            int iStart = 0;
+            while (iStart < sHotKeyText.Length)
+            {
+                int iEnd = sHotKeyText.IndexOf(chHotKeySeparator, iStart + 1);
+                if (iEnd < 0)
+                {
+                    iEnd = sHotKeyText.Length;
+                }
+                listKeyName.Add(this.fnGetHotKeyName(sHotKeyText.Substring(iStart, iEnd - iStart)));
+                iStart = iEnd + 1;
+            }
+
+            return listKeyName;
         }
     }
 }
